Every time the robot arm is deployed it opens in the fps view with the side camera, even if the player switched to the claw camera with Zoom last time and clearly prefers it. Players who steer mostly through the claw camera have to press Zoom again after every deployment. I'd like two inspector options: one to make deployments open straight in the claw view, and one to carry the view chosen with Zoom over to the next deployment. With both options off, behaviour must stay exactly as it is today. Opening in the claw view must also leave the side camera off.

Today the camera handling for arm mode is split between DeployArm, the Zoom toggle in Update, and StoreArm. DeployArm disables camera1 and enables the fps camera unconditionally. After its last fade it enables the side camera, again unconditionally. Zoom flips clawCamMode and swaps between the claw camera alone and the fps and side cameras together. StoreArm turns the claw camera off if clawCamMode is set, then clears the flag. So whatever view the player ends a session in is forgotten, and every deployment starts in the fps view.

The need is a preference, not a fix to the toggle itself. Zoom already works. What is missing is a way for the initial view of a deployment to be something other than fps plus side. I will add two public booleans. startInClawCam chooses the view a deployment opens in by default. rememberCameraView makes each Zoom toggle update a private preferClawCam, which is then used instead of the default. Both default to false, so an existing scene that never touches them behaves as before. clawCamMode is already false at every deploy today, because StoreArm clears it and it starts out false.

I considered simply not clearing clawCamMode in StoreArm and reading it back in DeployArm. That would tie the preference to a flag that also drives StoreArm's cleanup of the claw camera. It would also make the stored value depend on the order of those steps. Keeping clawCamMode as "the view that is live right now" and preferClawCam as "the view to open next" keeps StoreArm unchanged. It also means turning rememberCameraView off mid-game falls back cleanly to startInClawCam. That is why DeployArm decides with rememberCameraView ? preferClawCam : startInClawCam rather than reading a single field. preferClawCam is seeded from startInClawCam in Start, so the first deployment honours the configured default even when remembering is on.

In DeployArm the swap becomes: camera1 off, clawCamMode set from that choice, claw camera enabled equal to clawCamMode, fps camera enabled equal to its negation. Setting the claw camera explicitly matters. Today that line never touches the claw camera, and in the default case it now receives false. StoreArm always leaves it disabled anyway, so this changes nothing for the default case.

The side camera needs more thought. DeployArm sets robotArmMode, fades in for 0.5 s, and only then enables the side camera. Zoom is live during that fade, because Update's arm branch runs as soon as robotArmMode is true. Today, a Zoom press in that window switches to the claw view, and the side camera is then switched on on top of it anyway. The result is a mix the toggle never produces. If I enabled the side camera based on the choice made before the fade, I would inherit the same flaw. So the side camera is enabled only if clawCamMode is still false at that moment. Both the configured start view and a press during the fade then end in a consistent state. If the player toggles from claw back to fps during the fade, Zoom itself has already turned the side camera on, and enabling it again is harmless.

The Zoom toggle gets a small addition after its if/else: when rememberCameraView is set, preferClawCam takes the new clawCamMode. I update it on every toggle rather than in StoreArm. That way the stored value is simply the last choice the player made, including one made during the first fade of StoreArm, while robotArmMode is still set. StoreArm stays untouched. Its block that switches back from the claw view still clears clawCamMode, but that no longer loses anything, because the preference lives elsewhere.

Two comments need mending. The ordered summary at the top of DeployArm says it swaps "to the fps camera" and enables the side camera. It should now say it swaps to the chosen arm camera, and that the side camera comes on unless the claw view is active. The Zoom comment should mention that the choice can carry over. The comment before robotArmMode = true, about cameras being swapped before the flag is set, stays true.

Example one, with both options false: a player deploys, presses Zoom into the claw view, and stores. Under the present lines, the next deploy enables the fps camera and then the side camera. Under the new lines, clawCamMode = startInClawCam = false, so fps is on, claw is off, and the side camera comes on after the fade. That is the same outcome. Example two, with rememberCameraView true and the same sequence: the Zoom press sets preferClawCam to true. On the next deploy clawCamMode becomes true, the claw camera is enabled, fps is disabled, and the side camera is skipped. The player lands directly in the claw view with one camera active, where today they would get fps plus side and need another press.

A test should pin three things. With both options off, a full deploy leaves the fps and side cameras enabled and the claw camera disabled. With startInClawCam on, only the claw camera is enabled after DeployArm completes. With rememberCameraView on, a Zoom toggle to the claw view before StoreArm makes the next DeployArm open in the claw view. A fourth case, pressing Zoom during the final fade, should confirm the side camera is not enabled alongside the claw camera. Existing tests that only reset or read robotArmMode are unaffected, because that flag's timing does not change.

@@ -32,6 +32,19 @@
 	[System.NonSerialized]
 	public static Transform armStandingSpot;
 	private bool clawCamMode;
+	/// <summary>
+	/// When set, a deployment opens in the claw camera alone instead of the fps and side cameras.
+	/// </summary>
+	public bool startInClawCam;
+	/// <summary>
+	/// When set, the view last chosen with Zoom is used for the next deployment in place of
+	/// startInClawCam.
+	/// </summary>
+	public bool rememberCameraView;
+	/// <summary>
+	/// The last view chosen with Zoom while rememberCameraView is set; seeded from startInClawCam.
+	/// </summary>
+	private bool preferClawCam;
 	private Vector3 startPos;
 	private Vector3 moveDirection = Vector3.zero;
 	/// <summary>
@@ -66,6 +79,7 @@
 		armRadiusGuide = GameObject.Find("armRadiusGuide");
 		armAnimated = GameObject.Find("/Player/Armature_001/master/spine_base/robotArmAnimated");
 		armStandingSpot = null;
+		preferClawCam = startInClawCam;
 		(armTarget.GetComponent(typeof(CharacterController)) as Collider).enabled = false;
 		if (inventory.hasArm)
 		{
@@ -171,7 +185,8 @@
 			guidePos.y = controller.transform.position.y;
 			armRadiusGuide.transform.position = guidePos;
 		
-			// Zoom toggles between the claw camera alone and the fps and side cameras together.
+			// Zoom toggles between the claw camera alone and the fps and side cameras together; with
+			// rememberCameraView set, the choice is kept for the next deployment.
 			if (Input.GetButtonDown("Zoom"))
 			{
 				if (clawCamMode)
@@ -188,6 +203,10 @@
 					(clawCamera.GetComponent("Camera") as Camera).enabled = true;
 					clawCamMode = true;
 				}
+				if (rememberCameraView)
+				{
+					preferClawCam = clawCamMode;
+				}
 			}
 		}
 		//SOUND ON MOVE
@@ -239,8 +258,9 @@
 		(GameObject.Find("robotArmIcon").GetComponent("ParticleSystem") as ParticleSystem).Clear(); //clears buffer of existing particles
 		
 		// In order: fade out, move the player and set an over-the-shoulder view, fade in, play the
-		// extend clip, fade out, swap to the fps camera and arm model, set robotArmMode, fade in
-		// and enable the side camera; the waits add up to 4.3 s.
+		// extend clip, fade out, swap to the chosen arm camera and arm model, set robotArmMode,
+		// fade in and enable the side camera unless the claw view is active; the waits add up to
+		// 4.3 s.
 		FadeInOrOut.FadeAndLoadLevel (false, Color.black, 0.5f, 0); //transition into the arm control scene
 		yield return new WaitForSeconds(0.5f);
 		
@@ -288,7 +308,11 @@
 		yield return new WaitForSeconds(0.5f); 
 		
 		(camera1.GetComponent("Camera") as Camera).enabled = false;
-		(fpsCamera.GetComponent("Camera") as Camera).enabled = true;
+		// Opens in the claw camera when the remembered or configured view asks for it, otherwise
+		// in the fps camera; the side camera follows after the last fade.
+		clawCamMode = rememberCameraView ? preferClawCam : startInClawCam;
+		(clawCamera.GetComponent("Camera") as Camera).enabled = clawCamMode;
+		(fpsCamera.GetComponent("Camera") as Camera).enabled = !clawCamMode;
 		
 		// The animated arm on the player's back is hidden and the steerable Arm model shown with
 		// lit lights; StoreArm reverses all three steps.
@@ -334,7 +358,12 @@
 	    	
 	    	yield return new WaitForSeconds(0.5f); 
 	    	
-	    	(sideCamera.GetComponent("Camera") as Camera).enabled = true;
+	    	// Zoom is live during the fade above, so clawCamMode is read now rather than before it;
+	    	// the side camera belongs only to the fps view.
+	    	if (!clawCamMode)
+	    	{
+	    		(sideCamera.GetComponent("Camera") as Camera).enabled = true;
+	    	}
 	    	
 	    	inventory.canUseArm = true;
 	}
